The power check that warns when a record's power differs from the sum of its child features uses a fixed relative tolerance of 0.001 %. A record power of 0 therefore warns on even tiny rounding leftovers in the sum. Each dialog should be able to set its own relative tolerance and an absolute minimum tolerance. Today's behaviour must stay the default.

CheckIfLightPowerEqualsSumOfLuminairePower compares the record's power with SummarizePower() and adds CheckWarning when the difference is larger than allowedRangeForDoubleRounding. That range is hard-coded as Math.Abs(powerAttributeValue * 0.00001). It scales only with the record's own value, so a record power of 0 gives a range of exactly 0. Any nonzero sum then warns, however small. The factor also cannot be changed per dialog, even though the class already serves two plugins. It is built for lights and for luminaires, and their power values probably differ in size and precision.

I want the tolerance to be an option in the same way as SumParentFidWhere, PowerAttributeName and CheckWarning, which are already public settable properties. Adding parameters to the constructor would touch the existing `new Power(` call. Auto-properties with initializers keep every current caller compiling and behaving the same: RelativePowerTolerance defaults to 0.00001 and AbsolutePowerTolerance defaults to 0. The range becomes the larger of the relative part and the absolute floor. A floor fixes the zero-power case cleanly. Just raising the relative factor would not, because anything times 0 is still 0.

Both values go through Math.Abs, so a negative setting cannot produce a negative range, which would make every record warn. The comment above the calculation states specific defaults, so I rewrite it to describe the two options while keeping the worked examples for the defaults. Nothing else in the class uses the tolerance. SummarizePower, the label and the copy button stay as they are.

Here are two examples. With the defaults, a power of 100 and a sum of 100.0005 give a range of max(0.001, 0) = 0.001, so there is no warning, as today. A power of 0 and a sum of 0.005 warn today because 0.005 > 0. With AbsolutePowerTolerance = 0.01 the range is max(0, 0.01) = 0.01, so no warning. A test should pin down three things: the defaults reproduce the old results, the floor suppresses the zero-power warning, and a negative setting behaves like its absolute value.

@@ -30,6 +30,14 @@
 		private string PowerButtonText { get; set; }
 		public string PowerAttributeName { get; set; }
 		public string CheckWarning { get; set; }
+
+		// Share of the record's own power that the check accepts as difference to the sum
+		// (0.00001 = 0.001 %).
+		public double RelativePowerTolerance { get; set; } = 0.00001;
+
+		// Smallest difference the check always accepts, regardless of the record's power.
+		// Defaults to 0, so a record power of 0 only matches an exact sum of 0.
+		public double AbsolutePowerTolerance { get; set; } = 0;
 
 		public Power(string recordFeatureClassName, string sumFeatureClassName, string sumParentFidWhere, string powerButtonText, string powerControlName, string powerAttributeName, string checkWarning, Dialog dialog)
 		{
@@ -121,9 +129,12 @@
 
 			var powerAttributeValue = currentFeature.Attributes[PowerAttributeName].ValueDouble;
 			var sumPowerAttributeValue = this.SummarizePower();
-			// The tolerance is 0.001 % of the record's own power, so 100 allows a difference of
-			// 0.001. A record power of 0 gives zero tolerance, so any nonzero sum warns.
-			var allowedRangeForDoubleRounding = Math.Abs(powerAttributeValue * 0.00001);
+			// The tolerance is RelativePowerTolerance of the record's own power, but never less than
+			// AbsolutePowerTolerance. With the defaults (0.001 % and 0), 100 allows a difference of
+			// 0.001, and a record power of 0 gives zero tolerance, so any nonzero sum warns.
+			var allowedRangeForDoubleRounding = Math.Max(
+				Math.Abs(powerAttributeValue * this.RelativePowerTolerance),
+				Math.Abs(this.AbsolutePowerTolerance));
 
 			if(Math.Abs(powerAttributeValue - sumPowerAttributeValue) > allowedRangeForDoubleRounding)
 			{
